Article descriptors do not carry one canonical web URL. Parsing a string trims a trailing slash, but in doing so it also drops the fragment, so two URLs that differ only by that slash come out with different fragments. Doubled slashes survive untouched. Descriptors built straight from a Uri get no normalisation at all. The same article can therefore produce descriptors that compare unequal or print differently. Every descriptor, however it is built, should hold the same normalised URL. Create should also reject empty domain, board or article names instead of quietly producing a board URL.

Today the only normalisation lives in ParseWebEntityUrl. It builds a Uri from the string, and when AbsolutePath ends with "/" it rebuilds the Uri from GetLeftPart(Authority), the path with trailing slashes trimmed, and Query. The rebuild keeps no fragment. So a fragment is lost when a trailing slash was present and kept when it was not. Nothing else in the path is touched, and the constructor stores whatever Uri it is handed.

The inconsistency shows with two inputs. "http://localhost/demo1/1/#r" becomes "http://localhost/demo1/1", with the fragment gone. "http://localhost/demo1/1#r" skips the rebuild and keeps "#r". The Uri comparison in operator == ignores the fragment, so the two descriptors are equal, yet ToString gives different strings. Separately, "http://localhost/demo1//1" passes through unchanged and is not equal to "http://localhost/demo1/1", although both plainly name the same article.

The larger gap is the constructor. Several providers build descriptors with new ArticleDesc(key, location) directly from a parsed request Uri. Others go through Create, which goes through Parse. A location of "http://localhost/demo1/1/" given to the constructor keeps its slash. The Create path for the same article yields "http://localhost/demo1/1". Equality needs both key and URL to match, so these two descriptors differ even though their keys are equal. GetHashCode uses only the key, so they land in the same bucket and still fail Equals. That is legal, but it means dictionaries treat them as distinct articles.

The fix is to move normalisation into one private routine that takes a Uri, and to call it from both entry points. ParseWebEntityUrl keeps its null check and its Uri construction, so the exceptions for null, relative or malformed strings stay as they are. It then hands the Uri to the routine. The constructor applies the same routine to a non-null argument. A null argument is stored as null, as before, so a default-constructed value and its throwing ToString are unaffected. Parse now normalises twice, but the routine returns the same instance when there is nothing to change, so the second pass costs a split, a join and a string comparison but no new Uri.

I considered putting the logic only in ParseWebEntityUrl and asking providers to call it. The constructor is public and already used with raw locations, though, so that would leave the gap open and depend on every caller remembering. Normalising in the constructor means WebEntityUrl always holds the canonical form. The visible consequence is that providers which pass a Uri with a trailing slash, doubled slash or fragment now get back the cleaned URL from WebEntityUrl and ToString. One of them formats WebEntityUrl into an exception message, which will now show the cleaned form. None of them read path segments from WebEntityUrl after construction. They split the location before constructing, so their keys are unchanged.

The normalised form is simple. Empty path segments are dropped, which removes a trailing slash and collapses runs of slashes. The fragment is discarded. Scheme, authority (including any user info and port as the Uri renders them) and query are kept. I split AbsolutePath on '/' with empty entries removed and join the rest behind a leading slash. AbsolutePath is already escaped, and the current code already feeds it back into new Uri, so this does not change escaping. The root path "/" collapses to "/" again, matches, and returns the instance untouched. The old code would have rebuilt "http://host" for it, which Uri renders the same way anyway.

Some URIs have nothing to normalise. A relative Uri passed to the constructor would throw on AbsolutePath, so the routine returns it as is. So does an absolute Uri whose AbsolutePath does not start with '/', such as a mailto. Gluing GetLeftPart(Authority) onto such a path is not meaningful. The one behavioural difference there is that "mailto:x/" used to go through the trailing-slash rebuild and now passes unchanged. I accept that, because a descriptor's web URL is meant to be a hierarchical page address.

With the new routine, "http://localhost/demo1/1/#r", "http://localhost/demo1/1#r" and "http://localhost/demo1//1" all become "http://localhost/demo1/1". Descriptors built from any of them, through Parse or through the constructor, compare equal when their keys match and print identically. "http://localhost/demo1/1?x=1#r" becomes "http://localhost/demo1/1?x=1", keeping the query.

Create needs attention too. It trims '/' from boardName only. A domain with a trailing slash or an article name with a leading one yields doubled slashes, which the collapse now absorbs anyway. The real problem is emptiness. An empty articleName yields "http://localhost/demo1/", which normalises to the board's own URL and produces an article descriptor pointing at a board. An empty boardName yields "http://localhost//1", which now collapses to something that looks like a board URL. So Create trims '/' from all three parts and throws ArgumentException naming the offending parameter when any part is empty. A null part counts as empty, so a null boardName now raises ArgumentException instead of the NullReferenceException that Trim used to throw. A null articleName, which used to concatenate silently, is rejected as well. Every existing caller passes non-empty names such as "demo1", "1", "0", a time string or a "test/read.cgi/" prefix plus a board name, and all of those produce the same URLs as before.

The scheme stays http in Create. Callers pass only a host, so there is no scheme to carry over, and changing that would reach beyond this file's inputs. Equality and hashing are left alone. They remain consistent because equal descriptors still share a key.

The header comment and the struct summary both describe where normalisation happens, so they have to say that the constructor now normalises and what the canonical form is. The comment on ParseWebEntityUrl about which exceptions come from where stays true.

Tests should pin down the following. The trailing-slash and non-trailing-slash forms with a fragment yield equal ToString output. Doubled slashes collapse. The query survives. A root URL is returned unchanged. Constructing from a Uri gives the same WebEntityUrl as Parse on its string. A relative Uri passes through the constructor untouched. Create throws ArgumentException for empty or null domain, board and article names and still builds "http://localhost/demo1/1" for the demonstration inputs.

@@ -1,17 +1,19 @@
 /*
- * Builds article descriptors from a key plus a web URL string, normalising that URL on the way in.
+ * Builds article descriptors from a key plus a web URL, normalising that URL on the way in.
  * Create assembles an http URL from domain, board and article names and hands it to Parse, which
- * runs ParseWebEntityUrl before the constructor stores both values. The descriptor converts
- * implicitly to its key, and ArticleName and BoardName are read from the key's permanent URL, not
- * from the web URL.
+ * turns the string into an absolute Uri; the constructor then normalises every URL it is given,
+ * collapsing empty path segments, dropping a trailing slash and discarding any fragment, so that
+ * descriptors built from a string or from a Uri compare equal when they name the same page. The
+ * descriptor converts implicitly to its key, and ArticleName and BoardName are read from the key's
+ * permanent URL, not from the web URL.
  */
 using System;
 
 namespace Ixrodor
 {
     /// <summary>
-    /// Pairs a key with the web URL; equality needs both, but the hash uses only the key, which
-    /// stays consistent since equal values share a key.
+    /// Pairs a key with the web URL, held in normalised form; equality needs both, but the hash
+    /// uses only the key, which stays consistent since equal values share a key.
     /// </summary>
     public struct ArticleDesc : IEquatable<ArticleDesc>
     {
@@ -23,15 +25,36 @@
             {
                 throw new ArgumentNullException();
             }
-            var uri = new System.Uri(url);
-            if (uri.AbsolutePath.EndsWith("/"))
+            return NormalizeWebEntityUrl(new System.Uri(url));
+        }
+
+        /// <summary>
+        /// Brings a web URL into the one form descriptors store: empty path segments are dropped
+        /// (which also removes a trailing slash) and the fragment is discarded, while scheme,
+        /// authority and query are kept. Relative URIs and URIs without a rooted path, such as
+        /// mailto, are returned unchanged; the same instance comes back when nothing differs.
+        /// </summary>
+        private static System.Uri NormalizeWebEntityUrl(System.Uri uri)
+        {
+            if (!uri.IsAbsoluteUri || !uri.AbsolutePath.StartsWith("/"))
             {
-                uri = new System.Uri(string.Format("{0}{1}{2}",
-                    uri.GetLeftPart(System.UriPartial.Authority),
-                    uri.AbsolutePath.TrimEnd('/'),
-                    uri.Query));
+                return uri;
             }
-            return uri;
+            string path = CollapsePath(uri.AbsolutePath);
+            if (path == uri.AbsolutePath && uri.Fragment.Length == 0)
+            {
+                return uri;
+            }
+            return new System.Uri(string.Format("{0}{1}{2}",
+                uri.GetLeftPart(System.UriPartial.Authority),
+                path,
+                uri.Query));
+        }
+
+        private static string CollapsePath(string absolutePath)
+        {
+            string[] segments = absolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return "/" + string.Join("/", segments);
         }
 
         public static ArticleDesc Parse(ArticleKey key, string webEntityUrl)
@@ -41,7 +64,27 @@
 
         public static ArticleDesc Create(ArticleKey key, string domain, string boardName, string articleName)
         {
-            return Parse(key, "http://" + domain + "/" + boardName.Trim('/') + "/" + articleName);
+            string host = TrimSegment(domain);
+            string board = TrimSegment(boardName);
+            string article = TrimSegment(articleName);
+            if (host.Length == 0)
+            {
+                throw new ArgumentException("domain must not be empty", "domain");
+            }
+            if (board.Length == 0)
+            {
+                throw new ArgumentException("boardName must not be empty", "boardName");
+            }
+            if (article.Length == 0)
+            {
+                throw new ArgumentException("articleName must not be empty", "articleName");
+            }
+            return Parse(key, "http://" + host + "/" + board + "/" + article);
+        }
+
+        private static string TrimSegment(string part)
+        {
+            return part == null ? string.Empty : part.Trim('/');
         }
 
         public readonly ArticleKey Key;
@@ -50,7 +93,7 @@
         public ArticleDesc(ArticleKey key, System.Uri webEntityUrl)
         {
             this.Key = key;
-            this.WebEntityUrl = webEntityUrl;
+            this.WebEntityUrl = webEntityUrl == null ? null : NormalizeWebEntityUrl(webEntityUrl);
         }
 
         public static implicit operator ArticleKey(ArticleDesc self)
